The reward tutorial's placement and text are fixed in code. The character's offset from the vehicle shop button, the message's offset from the character, and the localisation key of the message all sit in literals and expression-bodied overrides. Nudging the layout for a different screen or menu arrangement, or pointing the step at another message, means a code change and a rebuild. Designers should be able to tune these four offsets and the message key on the component itself. With nothing changed, the tutorial must look and read exactly as it does today.

Right now RewardTutorial hard-codes its layout. The offset overrides each return a constant expression. MessageYOffset is -195 + 145, MessageXOffset is -100f, CharacterYOffset is -1000 + 475 and CharacterXOffset is 58f. InstantiateTutorialParts uses these to place the character next to TutorialsController.Instance.mainMenuButtons.VehicleShopBtn and then to place the message relative to the character's sprite size. The message text comes from the literal "tutorialMessageKey_11_23", passed as the key argument of the second InstantiateTutorialPart call. None of it can change without touching code, so layout tuning always needs a programmer.

I want to expose these values as serialized fields on the component. The overrides stay as they are in name and signature, because the base Tutorial class reads them and they are protected virtual members I should not disturb. They simply return the field values. Each field's initializer is exactly the current constant, so a freshly added or existing component behaves as before. The same initializers give the defaults when the component is created through EngineHost.AddComponent with only a holder supplied, as the example program does. I keep the original arithmetic in the initializers, -1000 + 475 and -195 + 145. These are constant int expressions that convert to float, so the numbers stay traceable to the same pieces.

I considered a different route: a derived class, or more virtual properties that subclasses override. The file already uses overrides for the offsets, but that still forces a code change per variant, which is the very thing to avoid. Serialized fields are the ordinary way a MonoBehaviour takes designer input, and the UnityEngine import is already present for Header and Tooltip. I also name the fields characterOffsetX, messageOffsetY, rewardMessageKey and so on, not characterXOffset and the like. The base class probably holds its own members under similar names, and I would rather not shadow anything by accident.

The message key needs one edge case handled. A serialized string can be cleared in the inspector, and an empty key would most likely give a blank or missing message. So a private MessageKey property returns the field unless string.IsNullOrEmpty says it is unset, and in that case it falls back to a DefaultMessageKey constant holding "tutorialMessageKey_11_23". That constant also serves as the field initializer, so the literal exists in one place. The offsets need no such fallback. Any float is a legitimate position, including zero.

Two comments become misleading once the values are tunable. The summaries "Evaluates to -50." and "Evaluates to -525." would claim a fixed value that the inspector can now override. I reword them to give the default and say it can be changed. The worked example in InstantiateTutorialParts, where a character size of (400, 300) gives x = 300 and y = 250, is only true for the default offsets. I say so explicitly and keep the arithmetic.

Here is an example with defaults. If the character sprite's dimensions are (400, 300), tutorMessageTextPos comes out as (400 + -100, 300 + -50) = (300, 250), the same as now. The character spawns at VehicleShopBtn.position plus 58 along x, with a y offset of -525 passed to InstantiateTutorialPart, also unchanged. Now suppose a designer sets messageOffsetX to -150 and messageOffsetY to -80. For the same sprite, the message lands at (250, 220) with no code touched. The key stays "tutorialMessageKey_11_23" unless a different one is typed in. If the field is emptied, MessageKey still yields "tutorialMessageKey_11_23".

Nothing else in the flow changes. IsActive, Init's index and page, the GetTutorReward subscription and RefreshingRoutine's wrapper toggle and ScoresController request are untouched. So is isBattleTutor with its SetTextureDimensions call. The early return when the character fails to spawn stays too, since the message is still parented to the character. The existing tests, which build the component, read its character transform and check IsActive, keep working because the defaults reproduce current behaviour.

A test should pin down three things. With a default component, the four override properties return 58, -525, -100 and -50. After those fields are set, the spawned message's local position follows them. Setting the key to an empty string still spawns the message with the default key. Tests that set fields by name, as the example does for holder, can reach the new private fields the same way.

The change touches three regions. The first is the new constant, fields and key property next to IsActive. The second is the comment and key argument in InstantiateTutorialParts. The third is the offset overrides with their summaries. All of them serve the single purpose of making placement and text tunable.

@@ -13,6 +13,24 @@
 public class RewardTutorial : Tutorial
 {
     public override bool IsActive => ProfileInfo.TutorialIndex == index && GUIPager.ActivePageName == page;
+
+    private const string DefaultMessageKey = "tutorialMessageKey_11_23";
+
+    [Header("Placement")]
+    [Tooltip("Horizontal offset of the character from the vehicle shop button.")]
+    [SerializeField] private float characterOffsetX = 58f;
+    [Tooltip("Vertical offset of the character.")]
+    [SerializeField] private float characterOffsetY = -1000 + 475;
+    [Tooltip("Horizontal offset of the message from the character's width.")]
+    [SerializeField] private float messageOffsetX = -100f;
+    [Tooltip("Vertical offset of the message from the character's height.")]
+    [SerializeField] private float messageOffsetY = -195 + 145;
+
+    [Header("Text")]
+    [Tooltip("Localisation key of the tutorial message; the default is used when left empty.")]
+    [SerializeField] private string rewardMessageKey = DefaultMessageKey;
+
+    private string MessageKey => string.IsNullOrEmpty(rewardMessageKey) ? DefaultMessageKey : rewardMessageKey;
 
     protected override void Awake()
     {
@@ -54,25 +72,25 @@
         var characterSize = tutorMessageHolder
             ? tutorMessageHolder.Sprite.GetComponent<tk2dSlicedSprite>().dimensions
             : character.GetComponent<tk2dSlicedSprite>().dimensions;
-        // For a character size of (400, 300), x becomes 400 - 100 = 300 and y becomes 300 - 50 =
-        // 250.
+        // With the default offsets, a character size of (400, 300) gives x = 400 - 100 = 300 and
+        // y = 300 - 50 = 250.
         var tutorMessageTextPos = (Vector3) (characterSize + Vector2.right * MessageXOffset);
         tutorMessageTextPos.y = characterSize.y + MessageYOffset;
         await InstantiateTutorialPart(TutorPrefab.TutorialMessage, TutorialMessageAnchor,
             position: tutorMessageTextPos, parentTransform: character.transform, adjustPos: false,
-            key: "tutorialMessageKey_11_23");
+            key: MessageKey);
     }
 
     /// <summary>
-    /// Evaluates to -50.
+    /// Set on the component; -50 unless changed.
     /// </summary>
-    protected override float MessageYOffset => -195 + 145;
-    protected override float MessageXOffset => -100f;
+    protected override float MessageYOffset => messageOffsetY;
+    protected override float MessageXOffset => messageOffsetX;
     /// <summary>
-    /// Evaluates to -525.
+    /// Set on the component; -525 unless changed.
     /// </summary>
-    protected override float CharacterYOffset => -1000 + 475;
-    protected override float CharacterXOffset => 58f;
+    protected override float CharacterYOffset => characterOffsetY;
+    protected override float CharacterXOffset => characterOffsetX;
     protected override bool isBattleTutor => true;
 
     protected override IEnumerator RefreshingRoutine()
